Extracting a long PDF is all or nothing. If the time limit (30 seconds by default) runs out, every page read so far is discarded and the file is refused for the rest of the session, so a healthy but large document never gets a sidecar. A cancelled extraction can be retried, but starts again from page one.

Interrupted work should carry over within the session: the next request for the same content continues after the last finished page. The interrupted request still returns null, and no incomplete sidecar may ever be served. A timeout that gains no page, or any other failure, still rules the file out.

The trouble sits in how an attempt ends. EnsureExtractedAsync links the caller's token to a timeout, hands the combined token to Extract, and Extract checks it at the top of each page. When the clock runs out, ThrowIfCancellationRequested throws from inside the callback that is writing the sidecar, and the graphics page list and the character count are locals that vanish with the call. Nothing records that any page was read.

The catch block then makes it permanent. It looks only at the caller's token, and its own comment says that an expired timeout without ct firing counts as a failure. So the hash goes into _failedHashes, and the set is there to stop identical retries. That is right for a malformed file, but a timeout on a long, healthy document is a statement about length, not about damage.

Take a document of 1000 pages at 50 milliseconds a page, ignoring the time to open it. At the default limit the present code gets through about 600 pages, throws them away, logs that this hash is not retried, and returns null for every later request in the session. Raising the limit only moves the threshold, and it makes the first turn wait longer for files that really are pathological.

Simply letting timeouts retry is worse. Without kept progress, every turn would read the same 600 pages and stop in the same place, which is exactly the retry storm the remarks warn about. Retrying only makes sense if each attempt starts where the last one stopped, so keeping progress and relaxing the failure rule belong together.

I therefore want a per-hash record of finished pages, held beside the other per-session dictionaries. It carries each page's text, the pages with images and the running count of non-whitespace characters, since those are what the sidecar and the final metadata are built from. Keying by content hash means a modified file starts clean, because its hash is different. The record is only used while the gate for that hash is held, and the awaited Task.Run does not finish before a started Extract does, so it needs no lock of its own.

Reading and writing then separate. A loop reads the remaining pages into the record, and only when it returns does the sidecar get written, from page 1 to the last. The marker and newline layout stays exactly as it is, which matters because PipeApiServer matches PageMarkerRegex against content and the preamble tells the model to read page numbers from those lines. Nothing incomplete can be published, because an interruption throws before the write begins.

The cost is memory. Today text goes to the writer page by page; afterwards a document's whole text is held until it is written, and an interrupted one stays held until it completes, fails or the session ends. Plain text is usually small next to the PDF it came from, so I accept that. A spool file on disk would avoid it, but it would need its own validation and cleanup, and rebuilding page boundaries from marker lines is fragile if a page happens to contain such a line itself.

The failure rule needs a precise test for progress. I note how many pages the record holds once the gate is acquired, and on an exception compare that with what it holds afterwards. A timeout that gained at least one page is resumable. Anything else that is not a caller cancellation goes into _failedHashes as today, and its record is dropped so that a dead file does not keep text alive. Since every resumable attempt adds a page, the number of resumable attempts can never exceed the page count.

With the 1000-page example, the first attempt ends with 600 pages kept and returns null. The next request for the same content starts at page 601, needs roughly 20 seconds for the other 400, writes all 1000 pages and returns the info. By contrast, if merely opening the file takes 35 seconds, the token is already cancelled at the first check, the comparison is 0 > 0, and the hash is ruled out just as it is now.

A single slow page is worth thinking through as well. The token is only looked at between pages, so a page that takes 40 seconds still finishes, is recorded, and the attempt stops before the next one. If it was the last page, the loop simply ends and the sidecar is published, as happens today. I am not trying to interrupt PdfPig in the middle of a page; the attempt remains bounded only at page boundaries.

Caller cancellation keeps its present meaning: it never marks the hash. The difference is that finished pages now stay, so an aborted turn followed by a resend does not pay for them twice. A caller cancelled while still waiting for the gate has not picked up any record, so it must leave the winner's pages alone, and it does, because the record is removed only on success or on a real failure. If the caller cancels and some other exception surfaces at the same moment, the record is still consistent, since a page enters it only after both its text and its image probe are done.

There is one visible shift for concurrent callers. Today a second request waiting on the same hash finds the failure entry and returns null as soon as the first times out. Now it takes the gate and continues from the first one's pages, with its own full time limit. That can make the second caller wait longer, but the time is spent on new pages and is quite likely to finish the document.

The metadata stays as it is. HasTextLayer is still a document-wide threshold, so the count has to be carried across attempts; otherwise a file whose text is all in its first half could be labelled as scanned after a resume. GraphicsPages needs the same care, or it would list only pages from the last attempt. Both come from the record. The comments that promise incremental writing, or equate a timeout with failure, have to be corrected too.

Tests should pin a multi-page PDF with a limit short enough to interrupt it: repeated calls eventually return info, and the sidecar is byte for byte the one a generous limit produces, with equal GraphicsPages and HasTextLayer. TryGetCached must return null until that point, and ExtractionCount should end at one. Another test should use a zero timeout and check that a later call does not try again, and a third should feed a malformed file and expect the same. Since timing makes the first kind flaky, a caller token cancelled partway is probably the steadier way to drive the resume path.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Extracts a content-addressed, page-marked plain-text sidecar from a PDF so that
 /// a later Claude turn can read the document cheaply. The sidecar is written
-/// incrementally and page-marked so the model can grep it, map a match to its
-/// page, then read that page visually.
+/// only once every page has been read, and it is page-marked so the model can grep it,
+/// map a match to its page, then read that page visually. Pages read by an interrupted
+/// attempt are kept for the session, so a PDF too long for one attempt is finished by
+/// the following ones.
 /// </summary>
 public sealed class PdfSidecarService
 {
@@ -59,8 +61,16 @@
     // exact retry storm the OverloadMonitor circuit breaker guards against,
     // so a hash in here is treated as a permanent miss and the sidecar hint is skipped.
     // Cancellations deliberately do NOT enter the set — a cancelled extraction (abort,
-    // edit-regenerate) says nothing about the file and must stay retryable.
+    // edit-regenerate) says nothing about the file and must stay retryable. Neither does a
+    // timeout that read at least one new page: the next attempt resumes behind that page,
+    // so it repeats no work. A timeout without any new page does enter the set.
     private readonly ConcurrentDictionary<string, byte> _failedHashes = new();
+
+    // Pages already read from PDFs whose extraction was interrupted (timeout or caller
+    // cancellation), by content hash. An entry is only touched while the hash's gate is held
+    // and goes away once the sidecar is published or the hash is given up, so what stays
+    // behind is the plain text of PDFs that were interrupted and never asked for again.
+    private readonly ConcurrentDictionary<string, PartialExtraction> _partials = new();
 
     // Memoises pdfPath → contentHash keyed by length+LastWriteTimeUtc, so
     // repeated TryGetCached/EnsureExtractedAsync calls for the same unchanged
@@ -86,7 +96,9 @@
 
     /// <summary>
     /// Both arguments are optional. A null cacheDir falls back to a media-cache folder under the
-    /// app-data root, and a null timeout falls back to 30 seconds.
+    /// app-data root, and a null timeout falls back to 30 seconds. The timeout applies to one
+    /// extraction attempt, not to the document: a PDF that needs longer is completed over
+    /// several <see cref="EnsureExtractedAsync"/> calls.
     /// </summary>
     public PdfSidecarService(string? cacheDir = null, TimeSpan? timeout = null)
     {
@@ -108,6 +120,13 @@
     /// turn that references the same file is the exact storm shape the
     /// OverloadMonitor circuit breaker guards against. A modified file
     /// is a different hash and retries normally.
+    /// <para>
+    /// An attempt that is cancelled, or that times out after reading at least one new page,
+    /// is not a failure. It returns null too, but its finished pages are kept for the
+    /// session, and the next call for the same content continues with the page after them.
+    /// Every timeout that is tolerated this way has gained a page, so the number of
+    /// attempts is bounded by the page count. No sidecar exists until all pages are read.
+    /// </para>
     /// </remarks>
     public async Task<PdfSidecarInfo?> EnsureExtractedAsync(string pdfPath, CancellationToken ct = default)
     {
@@ -142,6 +161,11 @@
         // Declared before the try so the finally-release is unconditional on its flag,
         // however the acquire attempt itself ends (completion, throw on cancel, etc.).
         var acquired = false;
+        // Both are set once the gate is held. The catch compares them to tell a timeout that
+        // got further into the document from one that is stuck. A caller that is cancelled
+        // while still waiting leaves them untouched, as the pages then belong to the winner.
+        PartialExtraction? partial = null;
+        var pagesAtStart = 0;
         try
         {
             // If ct fires during the wait, WaitAsync throws before acquiring the gate. acquired
@@ -171,24 +195,55 @@
             timeoutCts.CancelAfter(_timeout);
             var token = timeoutCts.Token;
 
+            // Pick up whatever an earlier, interrupted attempt has read. Same hash means same
+            // content, so those pages are still valid even if the path differs this time.
+            var pages = _partials.GetOrAdd(hash, _ => new PartialExtraction());
+            partial = pages;
+            pagesAtStart = pages.PagesDone;
+            if (pagesAtStart > 0)
+                CoreDiagnostics.Log(LogCategory, $"Resuming extraction for hash {hash} at page {pagesAtStart + 1}");
+
             // Because the token is passed to Task.Run, a token that is already cancelled skips
-            // Extract entirely. Inside Extract the token is checked only between pages.
-            return await Task.Run(() => Extract(pdfPath, hash, token), token).ConfigureAwait(false);
+            // Extract entirely. Inside Extract the token is checked only between pages. Once
+            // started, Extract always ends before this await does, so it never outlives the gate.
+            var info = await Task.Run(() => Extract(pdfPath, hash, pages, token), token).ConfigureAwait(false);
+
+            // The sidecar on disk now serves every later call; the page texts can go.
+            _partials.TryRemove(hash, out _);
+            return info;
         }
         catch (Exception ex)
         {
             // A cancellation says nothing about the file — keep it retryable (a later,
-            // uncancelled turn can legitimately extract). Any other failure is a
-            // determination that would otherwise repeat identically.
+            // uncancelled turn can legitimately extract), along with the pages read so far.
             var cancelled = ct.IsCancellationRequested;
-            // Only the caller's token is inspected here. A 30-second timeout that expires without
-            // ct firing therefore counts as a failure, and the hash is not retried this session.
-            if (!cancelled)
+            // With ct quiet, an OperationCanceledException means our own timeout expired. If the
+            // attempt gained pages, the file is merely long and the next attempt gets further.
+            // If it gained none, the next one would stall at the same place.
+            var pagesDone = partial?.PagesDone ?? 0;
+            var canResume = !cancelled
+                && ex is OperationCanceledException
+                && pagesDone > pagesAtStart;
+
+            string outcome;
+            if (cancelled)
+            {
+                outcome = " (caller cancelled — will retry)";
+            }
+            else if (canResume)
+            {
+                outcome = $" (timed out with {pagesDone} pages read — will resume)";
+            }
+            else
+            {
+                // Any other failure is a determination that would otherwise repeat identically.
+                // Nobody will resume this hash, so its pages are released as well.
                 _failedHashes.TryAdd(hash, 0);
+                _partials.TryRemove(hash, out _);
+                outcome = " — not retrying this hash again this session";
+            }
             CoreDiagnostics.Log(LogCategory,
-                $"Extraction failed for hash {hash}: {ex.GetType().Name}"
-                + (cancelled ? " (caller cancelled — will retry)"
-                             : " — not retrying this hash again this session"));
+                $"Extraction failed for hash {hash}: {ex.GetType().Name}{outcome}");
             return null;
         }
         finally
@@ -323,13 +378,33 @@
         }
     }
 
-    private PdfSidecarInfo Extract(string pdfPath, string hash, CancellationToken token)
+    // Reads the pages that partial does not hold yet, in order. Throws on cancellation or on
+    // an unreadable page; the pages finished before that stay in partial.
+    private static void ReadRemainingPages(
+        PdfDocument doc, int pageCount, PartialExtraction partial, CancellationToken token)
+    {
+        // Page numbers are 1-based, so the first missing page is one past the finished count.
+        for (int p = partial.PagesDone + 1; p <= pageCount; p++)
+        {
+            // Stop a runaway extraction at orderly page boundaries without
+            // aborting mid-page.
+            token.ThrowIfCancellationRequested();
+
+            var page = doc.GetPage(p);
+
+            // Both probes run before the page is recorded, so a page is either held
+            // completely or read again by the next attempt.
+            var text = ExtractPageText(page);
+            var hasImage = PageHasImage(page);
+            partial.AddPage(text, hasImage);
+        }
+    }
+
+    private PdfSidecarInfo Extract(string pdfPath, string hash, PartialExtraction partial, CancellationToken token)
     {
         int pageCount;
         var sidecar = SidecarPath(hash);
 
-        var graphicsPages = new List<int>();
-        long nonWhitespace = 0;
         string? outlinePath = null;
 
         // The document stays open until the outline is written because TryWriteOutline reads
@@ -337,6 +412,10 @@
         using (var doc = PdfDocument.Open(pdfPath))
         {
             pageCount = doc.NumberOfPages;
+
+            // An interruption throws out of this call, so nothing below ever runs for a
+            // document that has not been read to the end.
+            ReadRemainingPages(doc, pageCount, partial, token);
 
             FileHelper.AtomicWriteStreamed(sidecar, writer =>
             {
@@ -344,30 +423,12 @@
                 // with HasTextLayer false.
                 for (int p = 1; p <= pageCount; p++)
                 {
-                    // Stop a runaway extraction at orderly page boundaries without
-                    // aborting mid-page.
-                    token.ThrowIfCancellationRequested();
-
-                    var page = doc.GetPage(p);
-
                     // The marker ends in an explicit '\n' rather than WriteLine, so the sidecar
                     // uses LF on every OS. PageMarkerRegex also accepts a trailing '\r'.
                     writer.Write(FormatPageMarker(p));
                     writer.Write('\n');
-
-                    var text = ExtractPageText(page);
-                    writer.Write(text);
+                    writer.Write(partial.PageText(p));
                     writer.Write('\n');
-
-                    // The count is summed over all pages, so the text-layer test is document-wide.
-                    // Ten pages with one character each total 10, which is below 16, so the PDF is
-                    // reported as textLayer=no.
-                    nonWhitespace += CountNonWhitespace(text);
-
-                    // GraphicsPages lists the 1-based numbers of pages that have at least one
-                    // image.
-                    if (PageHasImage(page))
-                        graphicsPages.Add(p);
                 }
             });
 
@@ -379,8 +440,8 @@
         var info = new PdfSidecarInfo
         {
             PageCount = pageCount,
-            HasTextLayer = nonWhitespace >= MinTextLayerChars,
-            GraphicsPages = graphicsPages.ToArray(),
+            HasTextLayer = partial.NonWhitespace >= MinTextLayerChars,
+            GraphicsPages = partial.GraphicsPages,
             SidecarPath = sidecar,
             OutlinePath = outlinePath,
             ContentHash = hash
@@ -496,6 +557,43 @@
     }
 
     /// <summary>
+    /// The pages of one PDF read so far, possibly over several attempts, with everything the
+    /// sidecar and its metadata need from them. Pages are added strictly in order from page 1.
+    /// Not thread-safe: the content hash's gate serialises all access.
+    /// </summary>
+    private sealed class PartialExtraction
+    {
+        private readonly List<string> _pageTexts = new();
+        private readonly List<int> _graphicsPages = new();
+
+        /// <summary>Count of finished pages, which is also the number of the last one.</summary>
+        public int PagesDone => _pageTexts.Count;
+
+        /// <summary>
+        /// Non-whitespace characters summed over all pages, so the text-layer test is
+        /// document-wide. Ten pages with one character each total 10, which is below 16, so
+        /// the PDF is reported as textLayer=no.
+        /// </summary>
+        public long NonWhitespace { get; private set; }
+
+        /// <summary>The 1-based numbers of pages that have at least one image.</summary>
+        public int[] GraphicsPages => _graphicsPages.ToArray();
+
+        /// <summary>The text of a finished page, by its 1-based number.</summary>
+        public string PageText(int page) => _pageTexts[page - 1];
+
+        /// <summary>Records the page that follows the last finished one.</summary>
+        public void AddPage(string text, bool hasImage)
+        {
+            _pageTexts.Add(text);
+            NonWhitespace += CountNonWhitespace(text);
+            // The page just added is the last one, so the count is its number.
+            if (hasImage)
+                _graphicsPages.Add(_pageTexts.Count);
+        }
+    }
+
+    /// <summary>
     /// Pair with <see cref="PageMarkerTemplate"/> — multiline-anchored
     /// page marker recognizer that captures the 1-based page number.
     /// </summary>
